The DIO-96 catalog item offers seven combined-width ports, such as port0_32 and port3_16, next to its twelve 8-line ports. Nothing says which 8-line ports each of them takes up: the starting port and width exist only inside hand-written names. Some of these ports share lines, so code that assigns ports has to pick the names apart to spot a clash. Let callers ask this catalog item which 8-line ports a given combined-width port covers, and answer with an empty result for any other name. The port names in the catalog, and their order, must stay as they are.

The catalog item builds one array of nineteen port names. FillPortNames is given 12, and indices 12 to 18 then receive seven literals, from "port0_16" to "port9_16". The same array is stored for digital input and, as the comment below it says, for output. Each literal carries two facts, the port it starts at and how many lines wide it is, but only as text. No number in the class records either one, so there is nothing to answer a coverage question from.

The question matters because these ports overlap. I read the suffix as a line count, and the line-name call gives every port 8 lines, so port0_32 takes ports 0 to 3 and port3_16 takes ports 3 and 4. They meet on port 3, and port3_16 also meets port4_32 on port 4. Someone who sees only the names has to know both the naming rule and the 8-line port size to notice that.

The smallest answer would be a method that parses a name: split at the underscore, divide the width by eight. I decide against it, because it would accept names this board does not offer. Something like "port1_16" parses cleanly and would come back as ports 1 and 2, although the catalog has no such port. It would also leave the seven literals and the parsing rule as two separate descriptions of one thing.

Instead I put the facts in a small table of first port and width, and let both users read it. Build forms the seven names from the table, and the new public GetCoveredPorts looks a name up in the same table. One private helper produces the text for both, so a combined-width name the catalog publishes is always a name the lookup recognises. The array size becomes the port count plus the table length, which also does away with the comment's warning that 12 + 7 must be kept equal to 19 by hand.

The published list must not move. The table holds (0, 16), (0, 32), (3, 16), (4, 32), (6, 16), (8, 32) and (9, 16), in the order of the present literals. Index 12 therefore still gets "port0_16", index 15 still gets "port4_32", and index 18 still gets "port9_16", with a total of 12 + 7 = 19 entries. I format the numbers with the invariant culture, since these are identifiers and not text for display.

For the lookup, take "port4_32". Today the class can only place that string at index 15. With the table the entry is (4, 32), 32 / 8 is 4, and the result is 4, 5, 6, 7. For "port9_16" the result is 9, 10. The highest port any entry reaches is 11, from "port8_32", which is the last of the twelve, so no result points past the board.

Any name outside the seven gives an empty array: "port1_16", a null, or a different casing such as "PORT0_16", because the comparison is exact. The plain 8-line ports also give an empty array. Their names come from FillPortNames, whose exact format I would have to check before matching against it, and a caller holding one already knows which single port it means. The summary on the method states the empty result, so it is not mistaken for a failure. I return a fresh array for each match, so a caller who changes the result cannot disturb the table.

A test should pin two things. The first is the stored port list for both directions: nineteen entries, with the seven combined names in their present order at the end. The second is the lookup, with all seven names checked against their expected ports, plus an unknown name and a null. The file needs two more namespaces from the standard library, and the header description gains a sentence on the lookup. The rest is additive, so code that uses the class today should not notice any difference.

@@ -2,9 +2,12 @@
  * Describes a PCI digital I/O board with twelve 8-line ports for the catalog. Build creates the
  * root device through the module helper. It builds one line-name list and one port-name list and
  * stores each of them for both digital input and output. It then adds soft front panel names,
- * diagnostic support and the desktop slot connector.
+ * diagnostic support and the desktop slot connector. GetCoveredPorts tells which 8-line ports a
+ * combined-width port takes up.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Desktop.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -26,6 +29,14 @@
     public class NIPCIDIO96_160CatalogItem : ICatalogItemExport<DigitalIOPCIModuleKind>
     {
         private const string LocalName = "NIPCIDIO96_160";
+        private const int PortCount = 12;
+        private const int LinesPerPort = 8;
+
+        // First 8-line port and total line count of each combined-width port, in catalog order.
+        private static readonly (int FirstPort, int Width)[] CombinedPorts =
+        {
+            (0, 16), (0, 32), (3, 16), (4, 32), (6, 16), (8, 32), (9, 16)
+        };
 
         /// <summary>
         /// The catalog item name
@@ -41,18 +52,14 @@
             // Twelve tuples cover ports 0 through 11 with 8 lines each, giving 96 line names, and
             // input and output share this one list.
             var lineNames = CatalogItemUtilities.GetLineNames(new[] { (0, 8), (1, 8), (2, 8), (3, 8), (4, 8), (5, 8), (6, 8), (7, 8), (8, 8), (9, 8), (10, 8), (11, 8) });
-            // The array holds nineteen entries. FillPortNames is given 12, and indices 12 to 18
-            // then hold seven combined-width names written by hand, so 12 + 7 = 19 must stay equal
-            // to the array size.
-            string[] allPorts = new string[19];
-            CatalogItemUtilities.FillPortNames(allPorts, 12);
-            allPorts[12] = "port0_16";
-            allPorts[13] = "port0_32";
-            allPorts[14] = "port3_16";
-            allPorts[15] = "port4_32";
-            allPorts[16] = "port6_16";
-            allPorts[17] = "port8_32";
-            allPorts[18] = "port9_16";
+            // FillPortNames is given the number of 8-line ports, and the combined-width names
+            // follow in table order, so the array size follows the table.
+            string[] allPorts = new string[PortCount + CombinedPorts.Length];
+            CatalogItemUtilities.FillPortNames(allPorts, PortCount);
+            for (int i = 0; i < CombinedPorts.Length; i++)
+            {
+                allPorts[PortCount + i] = GetCombinedPortName(CombinedPorts[i].FirstPort, CombinedPorts[i].Width);
+            }
 
             builder.SetValue(device, DAQmxSymbols.DILines, lineNames);
             builder.SetValue(device, DAQmxSymbols.DIPorts, allPorts);
@@ -68,5 +75,23 @@
 
             moduleHelper.AddModuleConnector(device, new DesktopSlotConnectorInfo());
         }
+
+        /// <summary>
+        /// Gets the numbers of the 8-line ports that a combined-width port such as port3_16 covers,
+        /// or an empty array when the name is not one of this board's combined-width ports
+        /// </summary>
+        public static int[] GetCoveredPorts(string portName)
+        {
+            foreach (var (firstPort, width) in CombinedPorts)
+            {
+                if (portName == GetCombinedPortName(firstPort, width))
+                {
+                    return Enumerable.Range(firstPort, width / LinesPerPort).ToArray();
+                }
+            }
+            return Array.Empty<int>();
+        }
+
+        private static string GetCombinedPortName(int firstPort, int width) => FormattableString.Invariant($"port{firstPort}_{width}");
     }
 }
